Logging out can end more than once, or not at all. If the logout page redirects, or reports an error and then finishes, the stored values are cleared repeatedly and several OffersActivity screens are opened. If the page never answers, the user is left on a blank logout screen with their credentials still stored. The logout screen also stays in the back stack after it has done its job. Logout should complete exactly once, fall back to a local logout after a bounded wait, and close the logout screen when it is done.

The logout screen works in two stages. OnCreate loads a logout page into a WebView. The actual clean-up happens in event handlers on the WebViewClientEventBased client. OnLoaded and OnError each delete the login token, the app token, the device id and the registration id, and then start OffersActivity. The catch for ApiEmptyResult covers the case where the configuration or the logout URL is missing. It deletes only the two tokens and starts OffersActivity. Nothing ties these paths together, so each runs its full body every time its event fires.

That matters because a WebView rarely raises exactly one of these events. A logout page typically redirects at least once. OnLoaded most likely wraps the page-finished callback, which probably fires once per finished navigation, so one redirect means two runs of the OnLoaded body. A failing resource or a network error usually produces an error callback followed by a page-finished callback for the error page, which means OnError and then OnLoaded. In both cases the deletes repeat, which is harmless. StartActivity(typeof(OffersActivity)) also repeats, so the user ends up with two OffersActivity instances stacked on each other and has to back through duplicates.

The opposite failure exists too. If the server accepts the connection but never finishes the page, neither event fires until the WebView gives up on its own, which can take a long time. During that wait the user sees an empty logout screen and is still logged in locally. They may leave with Back. OnBackPressed sends them to the home screen without clearing anything, so a user who asked to log out can walk away with every credential still stored.

The third gap is that none of the paths finishes the activity. After OffersActivity starts, LogoutActivity stays underneath it. Backing out of OffersActivity would land on the stale logout WebView, whose page has already loaded, so nothing happens there any more. LogoutActivity is started from HomeActivity1 with StartActivity(typeof(LogoutActivity)), and a screen test starts it directly. Neither depends on it staying alive afterwards, so finishing it is safe for them.

I want one method that ends the logout, named CompleteLogout. It takes a flag that says whether the device id and registration id go too, so the ApiEmptyResult path keeps its present narrower clean-up. Its existing comment says those two values are kept there, and I keep that comment and that behaviour. The method checks and sets a logoutCompleted field first. Every later call then returns immediately. That one guard covers redirects, an error followed by a load, and a timeout racing a late page. After the guard, the method cancels any pending timeout, performs the deletes in their current order, starts OffersActivity and calls Finish.

I considered two alternatives. One is a flag checked separately inside each lambda. The other is detaching the handlers from the client after the first event. Per-lambda flags would repeat the delete sequence three or four times, and that sequence is exactly what already drifts between the WebView paths and the catch path. Unsubscribing is awkward because the handlers are anonymous lambdas, and it would not cover the timeout at all. A single completion method keeps the clearing rules in one place.

For the bounded wait I use an Android.OS.Handler on the main looper with a Java.Lang.Runnable. Both are available through the existing Android.OS namespace and the Java bindings the project already relies on. I fully qualify Java.Lang.Runnable rather than adding a using for Java.Lang, because that namespace also defines Exception and would make the existing unqualified Exception references in OnCreate ambiguous. Running the callback on the main looper also means CompleteLogout always runs on the UI thread, like the WebView events, so the plain bool guard needs no locking.

The runnable is posted right after webView.LoadUrl, with a delay taken from a LogoutPageTimeout constant of thirty seconds. It is not posted in the ApiEmptyResult path, because that path completes synchronously inside OnCreate and never reaches LoadUrl. When the timeout fires, it calls CompleteLogout(true). A hung page is treated like a failed page, and a failed page already clears all four values through OnError. Using the narrower catch-path rule here would leave the device id and registration id behind whenever the server is slow, while clearing them whenever the server is down. That would make little sense.

I also override OnDestroy to remove the pending runnable. If the activity is torn down while the page is still loading, for example by a configuration change, the timeout must not reach a destroyed activity and start OffersActivity from it. A recreated instance runs OnCreate again, loads the page again and posts its own timeout, so the logout still ends. I leave OnBackPressed alone. It is a deliberate choice of its own, and changing what Back means on this screen is a separate question.

Some edge cases need checking. A WebView event can arrive after Finish, because the WebView may still deliver a late page-finished callback. The guard makes that a no-op, so no second OffersActivity is started. When the timeout and OnLoaded both fire, whichever runs first wins and the other is ignored. When CompleteLogout removes a runnable that was never posted or has already run, RemoveCallbacks simply does nothing. I also check that the handler and runnable are not null before removing, although both fields are set earlier in OnCreate than the ApiEmptyResult path can complete.

Here are two examples with concrete values. Take a logout page that redirects once and then finishes. Today OnLoaded runs twice, the four deletes happen twice, OffersActivity is started twice, and LogoutActivity stays in the stack. With the new method, the first OnLoaded clears the four values, starts OffersActivity once and finishes the activity, and the second OnLoaded returns at the guard. Now take a page that never responds. Today the user waits on the logout screen for as long as the WebView takes to report an error, still logged in. Now, thirty seconds after LoadUrl, the runnable clears all four values, opens OffersActivity and closes the logout screen.

The header comment at the top of the file describes the completion rules, so it needs to mention the once-only completion, the timeout and the finishing of the activity. The comments on OnLoaded and OnError stay true as written. A page load or error still ends the logout, and the clean-up still happens only after the server page has run or failed.

A test should pin down a few behaviours. Two OnLoaded events from one logout must produce exactly one OffersActivity start. OnError followed by OnLoaded must also produce exactly one. A page that never finishes must, once the timeout elapses, leave the login token, app token, device id and registration id all deleted and OffersActivity in front. The missing-URL path must still delete only the two tokens. After any of these paths, LogoutActivity must be finishing, so Back from OffersActivity does not return to it. The existing screen test that starts LogoutActivity keeps working, since starting the activity behaves exactly as before until one of these paths completes.

@@ -3,8 +3,10 @@
  * configuration, then clearing stored credentials and moving to OffersActivity. OnCreate gives the
  * cache the connectivity manager, reads the API configuration through the cache and loads the
  * logout URL into a WebView. When the page finishes or fails, the login token, app token, device
- * id and registration id are all deleted. If configuration or URL is missing, only the two tokens
- * are deleted.
+ * id and registration id are all deleted. If the page neither finishes nor fails within
+ * LogoutPageTimeout, the same four values are deleted anyway. If configuration or URL is missing,
+ * only the two tokens are deleted. Whichever of these happens first ends the logout: it runs only
+ * once, starts OffersActivity once and then finishes this activity; later page events are ignored.
  */
 using System;
 using Android.App;
@@ -24,8 +26,18 @@
     [Activity (Label = "ObvoLia", MainLauncher = false, Icon = "@drawable/icon")] 
     public class LogoutActivity : Activity
     {
+        /// <summary>
+        /// How long the logout page may take before the logout is completed without it.
+        /// </summary>
+        private static readonly TimeSpan LogoutPageTimeout = TimeSpan.FromSeconds(30);
+
         private ICacheProvider cacheProvider;
         private IGlobalInfo globalInfo;
+        private Handler timeoutHandler;
+        private Java.Lang.Runnable timeoutRunnable;
+        // Set once the stored values have been cleared and OffersActivity started, so later
+        // WebView events or the timeout do nothing.
+        private bool logoutCompleted;
 
        public LogoutActivity(ICacheProvider cacheProvider,
                         IGlobalInfo globalInfo)
@@ -79,6 +91,13 @@
 
             CookieManager.Instance.SetAcceptCookie(true);
             webView.Settings.JavaScriptEnabled = true;
+
+            timeoutHandler = new Handler(Looper.MainLooper);
+            timeoutRunnable = new Java.Lang.Runnable(() =>
+            {
+                // The page neither finished nor failed in time; it is treated like a failed page.
+                CompleteLogout(true);
+            });
    
             client.OnStarted+=(sender,e)=>
             {
@@ -90,11 +109,7 @@
             client.OnLoaded+=(sender,e)=>
             {
 
-                globalInfo.DeleteLoginToken();
-                globalInfo.DeleteAppToken();
-                globalInfo.DeleteDeviceId();
-                globalInfo.DeleteRegistrationId();
-                StartActivity(typeof(OffersActivity));
+                CompleteLogout(true);
             };
 
             // A page error ends the logout the same way, so local credentials are cleared even if
@@ -102,11 +117,7 @@
             client.OnError+=(sender,e)=>
             {
                         
-                globalInfo.DeleteLoginToken();
-                globalInfo.DeleteAppToken();
-                globalInfo.DeleteDeviceId();
-                globalInfo.DeleteRegistrationId();
-                StartActivity(typeof(OffersActivity));
+                CompleteLogout(true);
            };
 
             try
@@ -139,14 +150,58 @@
 
                 webView.LoadUrl(response.Result.UserLogoutPageUrl);
 
+                // Ends the logout locally if the page hangs instead of finishing or failing.
+                timeoutHandler.PostDelayed(timeoutRunnable, (long)LogoutPageTimeout.TotalMilliseconds);
+
             } 
             catch (ApiEmptyResult)
             {
                 // Unlike the WebView paths, the device id and registration id are kept here.
-                globalInfo.DeleteLoginToken();
-                globalInfo.DeleteAppToken();
-                StartActivity(typeof(OffersActivity));
+                CompleteLogout(false);
             }
+        }
+
+        /// <summary>
+        /// Ends the logout exactly once: clears the stored values, starts OffersActivity and
+        /// closes this screen. Later calls, for example from a second OnLoaded raised by a
+        /// redirect, an OnLoaded following an OnError, or the timeout, do nothing.
+        /// </summary>
+        /// <param name="clearDeviceData">
+        /// Whether the device id and registration id are deleted as well as the two tokens.
+        /// </param>
+        private void CompleteLogout(bool clearDeviceData)
+        {
+            if (logoutCompleted)
+                return;
+            logoutCompleted = true;
+
+            CancelTimeout();
+
+            globalInfo.DeleteLoginToken();
+            globalInfo.DeleteAppToken();
+            if (clearDeviceData)
+            {
+                globalInfo.DeleteDeviceId();
+                globalInfo.DeleteRegistrationId();
+            }
+            StartActivity(typeof(OffersActivity));
+            Finish();
+        }
+
+        private void CancelTimeout()
+        {
+            if (timeoutHandler != null && timeoutRunnable != null)
+                timeoutHandler.RemoveCallbacks(timeoutRunnable);
+        }
+
+        /// <summary>
+        /// Drops a pending timeout so a destroyed screen never completes the logout later; a
+        /// recreated screen loads the page again and posts its own timeout.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            CancelTimeout();
+            base.OnDestroy();
         }
     }
 }
